The parameter conversion in SetDisplay repeats the same integer conversion under every whole-number index, and writes the tenths scaling for indexes 2 and 3 twice. Which indexes are whole numbers and which are tenths should be obvious at a glance, and every result must stay the same.

TranferParameter gives each of the indexes 0, 1, 4 to 10 and 28 to 32 its own case. Each of those cases holds the same two lines: `value_Int = Convert.ToInt32(value);` and a `break`. Cases 2 and 3 each hold their own copy of the tenths scaling with Math.Round. The only difference between those two copies is spacing. Case 5 even ends in `break ;`. With so much repetition it is hard to see that this switch has three behaviours: whole numbers, tenths, and nothing for 27. A future edit to one copy could also quietly miss its twin.

The switch itself suggests the fix. The alarm and transmitter block, cases 11 to 26, already stacks its labels over one shared body. I want to use the same fall-through grouping for the integer indexes and for 2 and 3. I could also fold 2 and 3 into the 11 to 26 group, since both scale by ten. But that would move labels past cases 4 to 10 and away from their neighbours, and the tenths comment on 2 and 3 is worth keeping where those indexes are. So the integer indexes from 0 to 10 share one body, 2 and 3 share the other, and 28 to 32 share a third. Case 27 and unknown indexes still leave value_Int at 0.

Nothing observable should change. Label order inside a C# switch has no effect, and each merged body is character for character one of the bodies it replaces. The existing comment about rounding still describes the shared 2 and 3 body, so it moves with that body unchanged. The signature stays the same, so the `new SetDisplay()` instance in SetModeConn keeps working. A test should pin one value for each group. "7" at index 6 gives 7 before and after. "-3.45" at index 3 rounds to -3.4, because decimal midpoints go to even, and so gives -34 both times. "12.34" at index 2 gives 123. "5" at index 30 gives 5. Any index outside 0 to 32, and index 27, gives 0.

Exceptions stay the same too. Non-integer text at an integer index still reaches Convert.ToInt32 and throws as before.

@@ -234,40 +234,22 @@
             {
                 //0 - 32
                 case 0:
+                case 1:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
                     value_Int = Convert.ToInt32(value);
                     break;
-                case 1:
-                    value_Int = Convert.ToInt32(value);
-                    break;
                 case 2:
+                case 3:
                     // One decimal is kept and the result is in tenths, so "12.34" gives 123.
                     // Math.Round on a decimal rounds a midpoint to even, so "1.25" gives 12, not
                     // 13.
-                    value_Int = Convert.ToInt32(Math.Round(Convert.ToDecimal(value),1)*10);
-                    break;
-                case 3:
                     value_Int = Convert.ToInt32(Math.Round(Convert.ToDecimal(value), 1) * 10);
-                    break;
-                case 4:
-                    value_Int = Convert.ToInt32(value);
-                    break;
-                case 5:
-                    value_Int = Convert.ToInt32(value);
-                    break ;
-                case 6:
-                    value_Int = Convert.ToInt32(value);
-                    break;
-                case 7:
-                    value_Int = Convert.ToInt32(value);
-                    break;
-                case 8:
-                    value_Int = Convert.ToInt32(value);
-                    break;
-                case 9:
-                    value_Int = Convert.ToInt32(value);
-                    break;
-                case 10:
-                    value_Int = Convert.ToInt32(value);
                     break;
                 case 11://报警1的上线
                 case 12://报警1的下限
@@ -294,17 +276,9 @@
                     break;
 
                 case 28:
-                    value_Int = Convert.ToInt32(value);
-                    break;
                 case 29:
-                    value_Int = Convert.ToInt32(value);
-                    break;
                 case 30:
-                    value_Int = Convert.ToInt32(value);
-                    break;
                 case 31:
-                    value_Int = Convert.ToInt32(value);
-                    break;
                 case 32:
                     value_Int = Convert.ToInt32(value);
                     break;
